AddToCacheAsync is meant to add the records of one query to the local cache, but it only ever stores the first page the server returns. For any query whose results span several pages, the rest is silently dropped and the caller still gets Ready. It should store every page of the query, as Update does for the whole entity. If any page comes back offline, it should store nothing and report Offline rather than leave a partial result. The caller's cancellation token should cover the whole read, and the cache status must stay untouched.

Right now CachedEntity has two ways of filling the local cache table. Update goes through ReadAllAsync, which keeps calling GetRecordsAsync and following result.GetNextQuery() until no further page query comes back. It collects every row and only then clears the table and inserts. AddToCacheAsync makes a single GetRecordsAsync call and inserts result.Records from that one result. The comment inside it says so plainly: it reads only the first page of the query. Whatever GetNextQuery would have pointed at is never requested.

The method's name and its summary promise "the records of one query", and the caller gets PrepareCacheResult.Ready back. Nothing tells the caller that only a slice was stored. Anything that later reads the cached rows for that query sees an incomplete set that looks complete. That is a correctness gap in what the method is for, not a matter of speed, and the machinery to fix it already sits one method below.

Take an example query whose results come back as three pages of 100 rows, the last page giving no next query. Today AddToCacheAsync inserts the 100 rows of the first page and returns Ready; the other 200 are never asked for. With the change it follows the pages the same way Update does, collects all 300 rows, inserts them in one InsertOrIgnoreCacheTable call and returns Ready.

The obvious route is to reuse ReadAllAsync rather than write a second paging loop. The loop, the offline check and the row collection are exactly what AddToCacheAsync needs. The only difference is the token. ReadAllAsync hard-codes _disposed.Token, and AddToCacheAsync has always taken its caller's token; the field comment on _disposed states that split outright. So ReadAllAsync has to accept the token from outside.

The subtle part is Update's behaviour after Dispose. Dispose cancels and then disposes the source. The loop today evaluates _disposed.Token afresh on each iteration, and reading Token from a disposed CancellationTokenSource throws ObjectDisposedException. The Dispose summary documents exactly that. If I captured the token once and passed a plain CancellationToken into the loop, a Dispose in the middle of paging would surface differently. Depending on how GetRecordsAsync treats a cancelled token, it would probably become an OperationCanceledException or nothing at all. That changes an exception that callers may already rely on.

So ReadAllAsync takes a nullable CancellationToken. AddToCacheAsync passes its caller's token. Update passes null, and the loop uses cancelToken ?? _disposed.Token inside the call, so the disposal token is still read once per page exactly as before. Update's observable behaviour stays the same: same pages, same token read at the same moments, same exception after Dispose.

I considered linking the caller's token with _disposed so that Dispose also stops a long AddToCacheAsync. Reading _disposed.Token to build that link would throw ObjectDisposedException for an AddToCacheAsync call made after Dispose, which works today. The cache preparer disposes entities it drops, and some code may still hold a reference briefly. I do not want to turn that into a new failure, so AddToCacheAsync keeps using only its caller's token, and the field comment stays true.

Next, what a later offline page should mean. One option is to insert each page as it arrives and return Offline at the end, keeping whatever made it in. The other is to read everything first and store nothing unless every page came through. Update already chose the second, and the comment above its ReadAllAsync call explains why. Following the same rule keeps the two paths consistent. It also gives Offline one meaning for the caller: nothing was added for this query. ReadAllAsync already returns null on any offline page, so AddToCacheAsync checks for null and returns Offline before touching the data context.

That is a change a caller can notice. Take the three-page example where the second page answers DataSourceOffline. Today the method never asks for the second page, so it stores the first 100 rows and returns Ready. With the change it gets the first page, gets an offline answer on the second, stores nothing and returns Offline. I think that is the honest answer, since the query was not cached. The task states it explicitly so no caller is surprised.

The single-page case has to stay the same. If the first result has no next query, ReadAllAsync makes one GetRecordsAsync call with the caller's token and returns those rows. AddToCacheAsync inserts the same rows into query.DataSource.Table that the Select over result.Records produced before, and returns Ready. A first-page offline answer still returns Offline with nothing stored, and the IsOnline check up front is unchanged. The insert goes through InsertOrIgnoreCacheTable as before, so rows already in the cache with the same key keep their stored version. A key that repeats across pages of this query is stored once, from the first row read, which matches what Update's comment says for its own run.

The status row is still not touched. AddToCacheAsync never calls SetReady, so IsReady returns the same as before the call. That matters because even a fully paged query is usually a filtered subset of the entity, not the whole copy. The comment about leaving the status alone stays in the method, moved next to the insert. The comment about reading only the first page goes. The file header and the method summary now describe paging through all pages and storing nothing on an offline page.

For tests I would use a fake IOnlineDataHandler that serves a chain of results. With three pages and a final null from GetNextQuery, the cache table should receive all rows and the result should be Ready. With the second page flagged DataSourceOffline, nothing should be inserted and the result should be Offline. A test should also check that every GetRecordsAsync call from AddToCacheAsync gets the caller's token. Another should check that the status row's IsReady and LastUpdated stay unchanged. For Update, a test should confirm that disposing between pages still ends in ObjectDisposedException, which guards the nullable-token choice.

Memory is one remaining cost: AddToCacheAsync now holds every page of the query in a list before inserting, as Update already does for the whole entity. A query is at most the whole entity, so this is never worse than what Update needs.

@@ -2,8 +2,9 @@
  * Keeps a local copy of one projection entity read from the server, valid until its expiry passes.
  * Update reads every page through the online data handler, then empties the cache table, inserts
  * the rows and marks the status row ready with the current time. IsReady checks that status
- * against the expiry. AddToCacheAsync only adds the rows of a single query and leaves the status
- * alone. Dispose cancels the paging of an Update in progress.
+ * against the expiry. AddToCacheAsync adds the rows of every page of a single query and leaves the
+ * status alone; like Update, it stores nothing when any page answers offline. Dispose cancels the
+ * paging of an Update in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private readonly CacheExpiry _expiry;
         /// <summary>
         /// Cancelled by Dispose; only the paging in Update uses this token, while AddToCacheAsync
-        /// takes its caller's token.
+        /// pages with its caller's token.
         /// </summary>
         private readonly CancellationTokenSource _disposed = new CancellationTokenSource();
 
@@ -72,7 +73,7 @@
 
             // All pages are read before anything is deleted, so an offline answer on any page
             // leaves the old copy in place.
-            var rows = await ReadAllAsync(new EntityQuery(dataSource));
+            var rows = await ReadAllAsync(new EntityQuery(dataSource), null);
             if (rows == null)
                 return PrepareCacheResult.Offline;
 
@@ -88,29 +89,35 @@
         }
 
         /// <summary>
-        /// Adds the records of one query to the local copy without marking it complete.
+        /// Adds the records of one query, every page of it, to the local copy without marking it
+        /// complete. Nothing is stored unless all pages are read.
         /// </summary>
         public async Task<PrepareCacheResult> AddToCacheAsync(EntityQuery query, CancellationToken cancelToken)
         {
             if (!_onlineData.IsOnline)
                 return PrepareCacheResult.Offline;
 
-            var result = await _onlineData.GetRecordsAsync(query, cancelToken);
-            if (result.DataSourceOffline)
+            // Every page of the query is read with the caller's token before anything is stored, so
+            // an offline answer on any page adds nothing, as in Update.
+            var rows = await ReadAllAsync(query, cancelToken);
+            if (rows == null)
                 return PrepareCacheResult.Offline;
 
-            // Reads only the first page of the query and leaves the status as it is, so IsReady
-            // does not change.
-            _db.CreateDataContext().InsertOrIgnoreCacheTable(query.DataSource.Table, result.Records.Select(x => x.Row));
+            // The status is left as it is, so IsReady does not change.
+            _db.CreateDataContext().InsertOrIgnoreCacheTable(query.DataSource.Table, rows);
             return PrepareCacheResult.Ready;
         }
 
-        private async Task<List<RemoteRow>> ReadAllAsync(EntityQuery query)
+        /// <summary>
+        /// Reads every page of the query, or returns null when any page answers offline. Without a
+        /// token the paging uses the disposal token, read again for each page.
+        /// </summary>
+        private async Task<List<RemoteRow>> ReadAllAsync(EntityQuery query, CancellationToken? cancelToken)
         {
             var rows = new List<RemoteRow>();
             while (query != null)
             {
-                var result = await _onlineData.GetRecordsAsync(query, _disposed.Token);
+                var result = await _onlineData.GetRecordsAsync(query, cancelToken ?? _disposed.Token);
                 if (result.DataSourceOffline)
                     return null;
 
